The routine that strips kitchen status from order entries writes the same lookup-and-remove steps twice, once per property name. Adding or dropping a kitchen property means copying or deleting a whole block, and the two copies can drift apart. The set of properties being extracted should be stated once, with the removal written once. The upgrade's output must stay exactly as it is today.

Today UpdateOrderEntry runs two nearly identical blocks. Each fetches the first direct child with a given name through Element, checks it against null and calls Remove. The only difference between them is the constant passed in, ProcessingStatusPropertyName or KitchenCookingCompletedTimePropertyName. The rule is about moving kitchen status out of the base order, so the real content is the list of property names. That list is never written down in the code itself, only in the file's header comment. In the code it can only be inferred from the repeated blocks. If a third kitchen property has to leave the base order, a maintainer must copy a block and rename its local, and one wrong constant is easy to miss.

I want a single static array holding the names of the properties to extract, declared next to the two name constants. I will write it in the same new-array style already used for SourceTypeNames. UpdateOrderEntry then loops over that array and runs one remove-if-present body. I keep the two constants and put them into the array rather than inlining the strings. That keeps the names readable and avoids touching anything else that might refer to them.

I considered a more compact form that collects orderEntry.Elements for each name and removes them all at once. That would remove every copy of a repeated property. Today only the first copy goes, which the doc comment states outright, so that form would change the output. The loop keeps Element and therefore removes only the first match. I also leave Apply alone. The call to GetEntities with the order element as a second argument probably carries context the helper needs, and it has nothing to do with the duplication.

Behaviour has to stay the same. The array lists processingStatus first and kitchenCookingCompletedTime second, which is the current order of removal. The null check stays, so entries that lack one or both properties are still left as they are. For an item whose children are processingStatus, kitchenCookingCompletedTime and name, the current code leaves only name, and the loop does the same. For an entry with two processingStatus children and no kitchen time, the current code removes the first processingStatus and keeps the second. The loop also removes the first, then finds no kitchenCookingCompletedTime and does nothing more. The doc comment above the method stays true. I reword it slightly so it speaks of each listed property instead of implying two hand-written steps.

A test should pin these cases for an order with an items collection and a nested choiceBindingEntries collection. Both properties must go from items and from nested entries. An entry with neither property must be unchanged. A duplicated property must keep its later copy. The returned sourceType must equal the input. Those checks hold for the current code and the refactored code alike, which is the point.

@@ -20,6 +20,12 @@
         private const string ProcessingStatusPropertyName = "processingStatus";
 
         private const string KitchenCookingCompletedTimePropertyName = "kitchenCookingCompletedTime";
+
+        private static readonly string[] KitchenStatusPropertyNames = new[]
+            {
+                ProcessingStatusPropertyName,
+                KitchenCookingCompletedTimePropertyName
+            };
 
         private const string OrderItemsCollectionPropertyName = "items";
 
@@ -64,22 +70,19 @@
         }
 
         /// <summary>
-        /// Each property is removed only when present, so entries that lack one or both are left as
-        /// they are. Element finds only the first direct child with the name, so a repeated
-        /// property keeps its later copies.
+        /// Each listed kitchen status property is removed only when present, so entries that lack
+        /// some or all of them are left as they are. Element finds only the first direct child with
+        /// the name, so a repeated property keeps its later copies.
         /// </summary>
         private static void UpdateOrderEntry(XElement orderEntry)
         {
-            var processingStatusProperty = orderEntry.Element(ProcessingStatusPropertyName);
-            if (processingStatusProperty != null)
+            foreach (var propertyName in KitchenStatusPropertyNames)
             {
-                processingStatusProperty.Remove();
-            }
-
-            var kitchenCookingCompletedTimeProperty = orderEntry.Element(KitchenCookingCompletedTimePropertyName);
-            if (kitchenCookingCompletedTimeProperty != null)
-            {
-                kitchenCookingCompletedTimeProperty.Remove();
+                var property = orderEntry.Element(propertyName);
+                if (property != null)
+                {
+                    property.Remove();
+                }
             }
         }
     }
